On the onboarding chat screen, someone who scrolls up to reread earlier bot messages gets no sign that the newest message has left the screen, and the only way back is to drag the whole list down again. In a guided chat, the newest message is usually the one waiting for an answer, so losing it stalls onboarding.

While the newest message is out of view, please offer a small "Latest messages" button over the bottom of the chat that scrolls back to it. The button should stay hidden whenever that message is in view or the chat is empty.

The chat list already subscribes to `ItemAppearing`, but `Handle_ItemAppearing` has an empty body. The page is told each time a message comes into view and does nothing with it. It does not subscribe to `ItemDisappearing` at all, so it has no idea when a message leaves. Between them, these two events carry what is needed to know whether the newest message is on screen.

The need comes from what kind of list this is. A bot conversation grows at the bottom, and the last entry is most likely the question the user is meant to answer. Once the user scrolls away from it, the list offers only manual scrolling to return. This page is pushed from the end-of-exercise screen with `PagesFactory.PushAsync<BoardingBotPage>(true)`, so I want the feature to live inside the page and need nothing new from whoever opens it.

The obvious small version is to compare each event's item with the last one: show the button when the last item disappears, hide it when the last item appears. That breaks when the conversation grows. Suppose the user is at the bottom, a new message is appended below the fold, and the user then scrolls up. The message that disappears is no longer the last one, so the comparison fails and the button never shows, although the newest message has never been seen.

So I keep a set of the items currently in view, `visibleItems`, and work out the answer afresh after every event. Appearing adds the item, disappearing removes it, and `UpdateJumpToLatest` asks whether the current last item is in the set. The question is always put against the list as it stands now, so it does not matter which message was last when an earlier event fired. A set also absorbs a repeated appearing event for the same row, which a platform list may well send when it rebinds cells.

Take a chat of eight messages with the fifth to eighth in view. Today, scrolling up until the third to sixth are in view runs the empty handler for the fourth and third, and nothing on the page changes. With the new handlers the set ends up holding the third to sixth, the last item is the eighth, it is not in the set, and `JumpToLatestButton.IsVisible` becomes true. Tapping the button scrolls to the eighth message, whose appearing event puts it back in the set and hides the button.

Now the growing case: the fifth to eighth are in view and a ninth is appended without the list moving. No row has to appear or disappear at that moment, so the button may stay hidden for the time being. As soon as the user scrolls up and the eighth leaves, the set is checked against the ninth, which is absent, and the button shows. The simpler comparison would have stayed silent here. I accept the short delay, because the next scroll settles it and watching the collection for changes would add a second source of truth.

The empty situations need care. `GetLatestItem` returns null when `ItemsSource` is null or has no entries, and the button is then hidden. I also require the set to be non-empty before showing anything. If every row reports disappearing, for instance because the list itself goes off screen, there is no evidence that the user has scrolled anywhere, and a button popping up would be wrong. The click handler asks for the latest item again and returns if there is none, since the list could have been emptied between showing the button and the tap.

For finding the last item I use `Cast<object>().LastOrDefault()` on `ItemsSource`, which `System.Linq` provides and which assumes nothing about the collection type. It may walk the whole sequence on each event. An onboarding chat is probably a few dozen messages at most, so that cost is negligible, and I prefer it to relying on a particular list interface. The membership test uses ordinary equality, which for message objects is most likely identity; if the message type compares by content, two identical messages would count as one.

The button goes into the grid straight after the chat list, with row 0 set explicitly. Children of the same cell are drawn in the order they are added, so it lies over the list. It is anchored to the bottom end of the cell and sized to its own content, so only a small corner of the chat is covered while it shows, and none while it is hidden. The terms and sign-up stacks also belong to row 0 and are added after it, which places them above the button. The summary comment describes that stacking, so I extend it to mention the button, and the comment at the top of the file gains it too.

I leave the scroll itself to the `ScrollTo` method of the list, with `ScrollToPosition.End` and animation on, so the user sees the conversation move rather than jump. The handler does not hide the button itself. Visibility has a single owner, and if the animated scroll is interrupted by a touch before the last message arrives, the button rightly remains available.

One interaction still has to be checked on devices. `AutoBotListView` probably scrolls by itself when a message arrives, and rows may be rebound just before that scroll starts. In that gap the newest message is not yet in the set, so the button could flash briefly until the row appears. That would be cosmetic and corrects itself with the next event, so I do not add a timer to smooth it over.

A test should pin the decision down through the two handlers: hidden with no messages, hidden with the last message in view, shown once it leaves while others remain, shown when an older row leaves after a new message was appended unseen, and hidden again when the last one appears. The growing case matters most, because it separates the set from the simpler comparison. The real order and frequency of the events differ between Android and iOS, so a manual scroll on each platform is worthwhile as well.

@@ -1,9 +1,12 @@
 /*
  * Builds an onboarding chat screen in code: a grid with a bot chat list, a thin separator and a
- * bottom options area, plus hidden terms and sign-in overlays. InitializeComponent must run before
+ * bottom options area, plus hidden terms and sign-in overlays. A jump button lies over the chat
+ * list while its newest message is out of view. InitializeComponent must run before
  * ConfigureDesign, because ConfigureDesign replaces the resource dictionary that the list's item
  * template was read from.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using SolmeVel.Cells;
@@ -22,6 +25,10 @@
         private Grid MainGrid;
         private RowDefinition BottomViewHeight;
         private AutoBotListView lstChats;
+        // Chat items currently on screen, kept up to date by the list's appearing and
+        // disappearing events.
+        private readonly HashSet<object> visibleItems = new HashSet<object>();
+        private SolmeVelButton JumpToLatestButton;
         private StackLayout stackOptions;
         private StackLayout TermsConditionStack;
         private Label ByContinueAgree;
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// The terms and sign-up stacks start hidden and, having no row set, sit over the chat list
-        /// in row 0; each sign-in row lays a disabled icon button over its text button.
+        /// in row 0, above the jump button that is added before them; each sign-in row lays a
+        /// disabled icon button over its text button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -80,11 +88,33 @@
             lstChats.BackgroundColor = chatBackground;
             lstChats.ItemTemplate = (DataTemplate)Resources["BotTemplateSelector"];
             lstChats.ItemAppearing += Handle_ItemAppearing;
+            lstChats.ItemDisappearing += Handle_ItemDisappearing;
             lstChats.HasUnevenRows = true;
             lstChats.VerticalOptions = LayoutOptions.EndAndExpand;
             lstChats.FlowDirection = FlowDirection.LeftToRight;
             lstChats.SeparatorColor = Color.Transparent;
             MainGrid.Children.Add(lstChats);
+
+            // Way back to the newest message, shown only while that message is out of view
+            JumpToLatestButton = new SolmeVelButton
+            {
+                Text = "Latest messages",
+                IsVisible = false,
+                HeightRequest = 36,
+                Padding = new Thickness(15, 0),
+                Margin = new Thickness(0, 0, 10, 10),
+                TextColor = Color.White,
+                BackgroundColor = Color.FromHex("#195276"),
+                BorderWidth = 0,
+                CornerRadius = 18,
+                Style = GetStyle("highEmphasisButtonStyle"),
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            JumpToLatestButton.Clicked += Handle_JumpToLatestClicked;
+            Grid.SetRow(JumpToLatestButton, 0);
+            MainGrid.Children.Add(JumpToLatestButton);
 
             var separator = new BoxView
             {
@@ -323,6 +353,41 @@
 
         private void Handle_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
+            visibleItems.Add(e.Item);
+            UpdateJumpToLatest();
+        }
+
+        private void Handle_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            visibleItems.Remove(e.Item);
+            UpdateJumpToLatest();
+        }
+
+        private void Handle_JumpToLatestClicked(object sender, EventArgs e)
+        {
+            var latest = GetLatestItem();
+            if (latest == null)
+                return;
+
+            // The button hides itself once the newest message reports that it has appeared.
+            lstChats.ScrollTo(latest, ScrollToPosition.End, true);
+        }
+
+        /// <summary>
+        /// Compares against the list's current last item, so a message added below the visible
+        /// area counts as out of view even though it never appeared.
+        /// </summary>
+        private void UpdateJumpToLatest()
+        {
+            var latest = GetLatestItem();
+            JumpToLatestButton.IsVisible = latest != null
+                && visibleItems.Count > 0
+                && !visibleItems.Contains(latest);
+        }
+
+        private object GetLatestItem()
+        {
+            return lstChats.ItemsSource?.Cast<object>().LastOrDefault();
         }
     }
 }
